The two expense listings, a user's expenses in a date range and the user's rejected expenses, stop at a maximum number of rows. Anyone who adds up the returned rows therefore gets a figure that is silently too low once a user passes that limit. We need reliable totals for both lists: number of entries, amount and client cost, broken down by project, category and status. They must cover every row the list would hold without the limit, and honour the short or full project name choice. The existing listings must keep returning exactly what they return today.

The listing for a user's date range puts `TOP` with `TWDatabase.GetMaxRecordNumber()` in front of a select over a union of `TEMPACTEXP` and `ACTEXP` rows, ordered by `DATE`, then `PROJECT`, then `CATEGORY`. The rejected detail listing uses the same cap with its own ordering, again by `DATE` first. Both return individual entries and nothing that sums them.

For a display list the cap is sensible. It becomes a problem as soon as somebody wants a sum, because the returned table does not say that it was cut. Since the ordering starts with the oldest date, the entries lost are the most recent ones, and a sum over the table simply comes out low.

Take a cap of 2 and three entries for one project, category and status on successive days. The first has AMOUNT 100, MARKUP 20 and FIXED 5, the second AMOUNT 40 and the third AMOUNT 60, both with MARKUP 0 and FIXED 0. Their client costs are 125, 40 and 60. The present query returns the first two rows, so adding them up gives 140 for the amount and 165 for the client cost. The true figures are 200 and 225. With the totals computed by the database, the same data gives one row with `ENTRIES` 3, `AMOUNT` 200 and `CLIENTCOST` 225, whatever the cap is.

Raising or dropping the cap on the listings would also make the sums right, but it changes what every existing caller receives and pulls large result strings over just to add numbers. Summing in C# over a second, uncapped listing has the same cost. Grouping in SQL returns one row per combination of project, category and status, so the result stays small however many entries lie behind it.

The real risk with a separate totals query is drift. If I write the union a second time, sooner or later one copy gets a new join or condition and the totals stop matching the list. So the text that selects the rows moves into a private method, `AppendUserExpenseRows`, and the listing and `GetExpenseTotalsForUser` both call it. The listing adds the cap and the ordering around it; the totals add the grouping.

The rejected list gets the same treatment through `AppendRejectedExpenseRows`, with one difference. Its select has no outer query, so `TOP` sits directly before the first column. I let the shared method continue a `SELECT` that the caller has already opened. The listing opens it with `TOP`, `GetRejectedExpenseTotals` opens it plainly, and the listing keeps its statement and its own `ORDER BY` without an extra level of nesting. That `ORDER BY` has to stay with the listing, because SQL Server does not accept one inside a derived table that has no `TOP`.

Quoting needs care when the union is split off. The last date bound leaves a string literal open, and today the piece that closes the derived table also supplies the closing quote. The shared method now has to close that quote itself, so that what it appends is a complete select and either caller can follow it with a bracket.

The choice between client `ACR` plus project name and the bare project name is spelled out three times, twice in the union and once in the rejected listing. It goes into `AppendProjectColumn`. The rejected listing writes that column with slightly different brackets and spacing, but the expression and the column name are the same to SQL Server, so its result does not change. This matters for the totals too, since `PROJECT` is one of the columns they group on.

Grouping on the displayed name has a consequence I accept. With full names, two projects that share a name under different clients fall into one total. The listing gives them the same label as well, so the total is still the sum of the rows carrying that label. Grouping by project ID would need another column in the shared rows, and because the listing selects `*`, that column would appear in its table. With short names, the client `ACR` normally keeps such projects apart.

I sum `AMOUNT` and `CLIENTCOST` only. Those are the two columns the listings mark with type `C`, while `TAX1` and `TAX2` carry no such mark and are probably rates, which would make a sum of them meaningless. Since `CLIENTCOST` is summed from the column the rows already calculate, the markup formula is not repeated. An entry with MARKUP -100 and FIXED 0 still counts as an entry and adds its amount, but contributes nothing to the client cost.

The `AMOUNT` and `CLIENTCOST` entries of the type map are now built in `CreateCostDataTypes`. The two listings add `DATE` to it themselves, because the totals have no such column and I do not want to name one to `CDataTable` that is absent. The listing for a date range keeps its table name `ExpenseEntries`, and the rejected detail keeps its empty one.

`STATUS` stays in the rejected totals even though it is always `R` there. Both totals methods then return the same six columns in the same order, and a page that can show either list can render either total with one layout. The expense list page of the web edition switches between exactly these two listings and passes its short name preference to both, so it is the natural first user. Nothing calls the totals until a page is changed to do so.

The public signatures of the listings stay as they are, and so do their filters: both date bounds remain inclusive, and the rejected rows remain limited to the employee passed in. For a range with no expenses, a grouped query yields no rows rather than a row of zeros, so a caller should treat an empty table as zero. I mention the cap in the comments of both listings, because that is where somebody about to add up the rows would look.

A test should save a few expenses for one user, read the listing and the totals for the same range, and check that per project, category and status the entry count, amount and client cost agree while the list is below the cap. A second case should create more entries than the cap allows and check that the total still covers all of them. It is also worth checking an expense dated exactly on the end date, both forms of the project name, and that the rejected totals leave out entries on sheets that are not rejected.

@@ -4,7 +4,8 @@
  * and delete methods build XML with CStringBuilderXML and pass it to a named server method through
  * ExecuteMethod, returning its reply string. The data methods are static and share no state.
  * Listings merge TEMPACTEXP rows, which carry a sheet status, with ACTEXP rows, and the rejected
- * queries keep TEMPACTEXP rows on sheets with status R.
+ * queries keep TEMPACTEXP rows on sheets with status R. The listings stop at the row cap of
+ * TWDatabase; the totals methods sum the same rows by project, category and status without a cap.
  */
 using System;
 using System.ComponentModel; 
@@ -50,6 +51,51 @@
 			components = new System.ComponentModel.Container();
 		}
 		#endregion
+
+		/// <summary>
+		/// Append the PROJECT column shared by the expense queries. The query has to join both
+		/// PROJECT and CLIENT.
+		/// </summary>
+		/// <param name="sb"></param>
+		/// <param name="bShortName"></param>
+		private static void AppendProjectColumn(Privotia.Shared.CStringBuilderSQL sb, bool bShortName)
+		{
+			// Either the trimmed client ACR joined to the trimmed project NAME, so ACR 'AB ' and
+			// NAME 'Site ' give 'ABSite', or the bare project name.
+			if(bShortName)
+				sb.Append(" RTRIM([CLIENT].[ACR])+RTRIM([PROJECT].[NAME]) AS [PROJECT], ");
+			else
+				sb.Append(" [PROJECT].[NAME] AS [PROJECT], ");
+		}
+
+		/// <summary>
+		/// Create the column-type map for the cost columns that listings and totals share
+		/// </summary>
+		/// <returns></returns>
+		private static System.Collections.Hashtable CreateCostDataTypes()
+		{
+			System.Collections.Hashtable htDataTypes = new System.Collections.Hashtable();
+			htDataTypes.Add("AMOUNT", "C");
+			htDataTypes.Add("CLIENTCOST", "C");
+			return htDataTypes;
+		}
+
+		/// <summary>
+		/// Sum the expense rows of a complete select by project, category and status
+		/// </summary>
+		/// <param name="strRows">select giving PROJECT, CATEGORY, STATUS, AMOUNT and CLIENTCOST, without ORDER BY</param>
+		/// <returns></returns>
+		private static DataTable GetTotalsOfRows(string strRows)
+		{
+			// No TOP here: a cap on the rows would make the sums too low. Projects are grouped by
+			// the name the rows display, so equal names share one total.
+			string strQuery = " SELECT [PROJECT], [CATEGORY], [STATUS], COUNT(*) AS [ENTRIES], SUM([AMOUNT]) AS [AMOUNT], SUM([CLIENTCOST]) AS [CLIENTCOST] FROM ( "
+				+ strRows
+				+ " ) DERIVEDTBL GROUP BY [PROJECT], [CATEGORY], [STATUS] ORDER BY [PROJECT], [CATEGORY], [STATUS] ";
+
+			string strResult = TWDatabase.ExecuteQuery(strQuery, false);
+			return new CDataTable(strResult, "ExpenseTotals", CreateCostDataTypes());
+		}
 		
 		
 		
@@ -71,7 +117,8 @@
 		}
 
 		/// <summary>
-		/// Get actual and temporary expense for a specific user and time range
+		/// Get actual and temporary expense for a specific user and time range. The rows stop at
+		/// the row cap, so take sums from GetExpenseTotalsForUser instead of adding them up.
 		/// </summary>
 		/// <param name="iUserID"></param>
 		/// <param name="dtStart"></param>
@@ -84,15 +131,48 @@
 			// combined rows of both branches after ordering, not each branch separately.
 			sb.Append("SELECT TOP ", TWDatabase.GetMaxRecordNumber());
 
-			sb.Append(" * FROM ( SELECT CAST([TEMPACTEXP].[ID] AS VARCHAR(38)) AS [ID] , [TEMPACTEXP].[SHEET], ");
-			// bShortName chooses the PROJECT column: either the trimmed client ACR joined to the
-			// trimmed project NAME, so ACR 'AB ' and NAME 'Site ' give 'ABSite', or the bare
-			// project name. The second branch repeats the same choice, which keeps the union's
+			sb.Append(" * FROM ( ");
+			AppendUserExpenseRows(sb, iUserID, dtStart, dtStop, bShortName);
+			// SQL Server requires an alias for a subquery in FROM, hence DERIVEDTBL; rows are
+			// ordered by DATE, then by PROJECT in whichever form bShortName chose, then by
+			// CATEGORY.
+			sb.Append(" ) DERIVEDTBL ORDER BY [DATE] ,[PROJECT], [CATEGORY] ");
+
+			System.Collections.Hashtable htDataTypes = CreateCostDataTypes();
+			htDataTypes.Add("DATE", "D");
+
+			string strResult = TWDatabase.ExecuteQuery((string)sb, false);
+			CDataTable dtExpense = new CDataTable(strResult,"ExpenseEntries",htDataTypes);
+			return dtExpense;
+		}
+
+		/// <summary>
+		/// Get the totals of the actual and temporary expenses for a specific user and time range.
+		/// Each row holds PROJECT, CATEGORY, STATUS, ENTRIES, AMOUNT and CLIENTCOST. All expenses
+		/// in the range are summed, also those that GetAllExpenseForUser cuts off at the row cap.
+		/// </summary>
+		/// <param name="iUserID"></param>
+		/// <param name="dtStart"></param>
+		/// <param name="dtStop"></param>
+		/// <param name="bShortName"></param>
+		/// <returns></returns>
+		public static DataTable GetExpenseTotalsForUser(Privotia.Shared.TRACKIT_ID iUserID, DateTime dtStart, DateTime dtStop, bool bShortName)
+		{
+			Privotia.Shared.CStringBuilderSQL sb = new Privotia.Shared.CStringBuilderSQL();
+			AppendUserExpenseRows(sb, iUserID, dtStart, dtStop, bShortName);
+			return GetTotalsOfRows((string)sb);
+		}
+
+		/// <summary>
+		/// Append the select over the temporary and actual expenses of a user in a time range. It
+		/// is complete but unordered, so that listing and totals work on the same rows.
+		/// </summary>
+		private static void AppendUserExpenseRows(Privotia.Shared.CStringBuilderSQL sb, Privotia.Shared.TRACKIT_ID iUserID, DateTime dtStart, DateTime dtStop, bool bShortName)
+		{
+			sb.Append(" SELECT CAST([TEMPACTEXP].[ID] AS VARCHAR(38)) AS [ID] , [TEMPACTEXP].[SHEET], ");
+			// Both branches take the PROJECT column from the same method, which keeps the union's
 			// columns consistent.
-			if(bShortName)
-				sb.Append(" RTRIM([CLIENT].[ACR])+RTRIM([PROJECT].[NAME]) AS [PROJECT], ");
-			else
-				sb.Append(" [PROJECT].[NAME] AS [PROJECT], ");
+			AppendProjectColumn(sb, bShortName);
 			// CLIENTCOST is AMOUNT*(1+MARKUP/100)+FIXED; for AMOUNT 100, MARKUP 20 and FIXED 5
 			// that is 100*1.2+5 = 125. STATUS comes from the joined SHEET row, and because all
 			// joins are inner, an entry whose project, category, client or sheet row is missing
@@ -107,27 +187,13 @@
 			// the literal A for every row it returns.
 			sb.Append("' UNION ALL  SELECT  CAST([ACTEXP].[ID] AS VARCHAR) AS [ID], '", "{00000000-0000-0000-0000-000000000000}");
 			sb.Append("' AS [SHEET] , ");
-			if(bShortName)
-				sb.Append(" RTRIM([CLIENT].[ACR])+RTRIM([PROJECT].[NAME]) AS [PROJECT], ");
-			else
-				sb.Append(" [PROJECT].[NAME] AS [PROJECT], ");
+			AppendProjectColumn(sb, bShortName);
 			sb.Append(" [GROUP].[NAME] AS [CATEGORY], [ACTEXP].[DATE], [ACTEXP].[PURORD], [ACTEXP].[INVNUM], [ACTEXP].[MARKUP], [ACTEXP].[AMOUNT], [ACTEXP].[FIXED], [ACTEXP].[TAX1], [ACTEXP].[TAX2], [ACTEXP].[DESC],  [ACTEXP].[REQREI], [ACTEXP].[BILLABLE] , [AMOUNT]*(1+[MARKUP]/100)+[FIXED] AS [CLIENTCOST], '", "A");
 			sb.Append("' AS [STATUS] FROM [ACTEXP]  JOIN [PROJECT] ON [ACTEXP].[PROJECT] = [PROJECT].[ID] JOIN [GROUP] ON [ACTEXP].[GROUP] = [GROUP].[ID] JOIN [CLIENT] ON [CLIENT].[ID]=[PROJECT].[CLIENT] WHERE [ACTEXP].[EMPLOYEE] = ", (long)iUserID);
 			sb.Append(" AND [ACTEXP].[DATE]>='", dtStart);
 			sb.Append("' AND [ACTEXP].[DATE]<='", dtStop);
-			// SQL Server requires an alias for a subquery in FROM, hence DERIVEDTBL; rows are
-			// ordered by DATE, then by PROJECT in whichever form bShortName chose, then by
-			// CATEGORY.
-			sb.Append("'  ) DERIVEDTBL ORDER BY [DATE] ,[PROJECT], [CATEGORY] ");
-
-			System.Collections.Hashtable htDataTypes = new System.Collections.Hashtable();
-			htDataTypes.Add("AMOUNT", "C");
-			htDataTypes.Add("CLIENTCOST", "C");
-			htDataTypes.Add("DATE", "D");
-			
-			string strResult = TWDatabase.ExecuteQuery((string)sb, false);
-			CDataTable dtExpense = new CDataTable(strResult,"ExpenseEntries",htDataTypes);
-			return dtExpense;
+			// Closes the quote around the last date, so the caller can go on with plain SQL.
+			sb.Append("' ");
 		}
 
 		/// <summary>
@@ -176,7 +242,8 @@
 		}
 
 		/// <summary>
-		/// Get detailed information of rejected expenses. Full information is returned in the data table 
+		/// Get detailed information of rejected expenses. Full information is returned in the data table.
+		/// The rows stop at the row cap, so take sums from GetRejectedExpenseTotals.
 		/// </summary>
 		/// <param name="iUserID"></param>
 		/// <returns></returns>
@@ -186,27 +253,48 @@
 			// is the literal R because only R sheets are joined, and no date range applies.
 			Privotia.Shared.CStringBuilderSQL sb = new Privotia.Shared.CStringBuilderSQL();
 			sb.Append(" SELECT  TOP ", TWDatabase.GetMaxRecordNumber());
+			AppendRejectedExpenseRows(sb, iUserID, bShortName);
+			sb.Append(" ORDER BY [DATE], PROJECT,  [GROUP].[NAME] ");
+
+			System.Collections.Hashtable htDataTypes = CreateCostDataTypes();
+			htDataTypes.Add("DATE", "D");
+
+			string strResult = TWDatabase.ExecuteQuery((string)sb, false);
+			CDataTable dtRejectTime =  new CDataTable(strResult,  "", htDataTypes);
+
+			return dtRejectTime;
+		}
+
+		/// <summary>
+		/// Get the totals of the rejected expenses for a specific user, with the same columns as
+		/// GetExpenseTotalsForUser. All rejected expenses are summed, also those that
+		/// GetRejectedExpenseDetail cuts off at the row cap.
+		/// </summary>
+		/// <param name="iUserID"></param>
+		/// <param name="bShortName"></param>
+		/// <returns></returns>
+		public static DataTable GetRejectedExpenseTotals(Privotia.Shared.TRACKIT_ID iUserID, bool bShortName)
+		{
+			Privotia.Shared.CStringBuilderSQL sb = new Privotia.Shared.CStringBuilderSQL();
+			sb.Append(" SELECT ");
+			AppendRejectedExpenseRows(sb, iUserID, bShortName);
+			return GetTotalsOfRows((string)sb);
+		}
+
+		/// <summary>
+		/// Append columns, joins and condition for the rejected expenses of a user. The caller has
+		/// already opened the SELECT, which lets the listing put its TOP in front of the columns.
+		/// </summary>
+		private static void AppendRejectedExpenseRows(Privotia.Shared.CStringBuilderSQL sb, Privotia.Shared.TRACKIT_ID iUserID, bool bShortName)
+		{
 			// Columns such as SHEET, PURORD and AMOUNT are unqualified, so they must stay unique
 			// among the joined tables or SQL Server reports them as ambiguous.
 			sb.Append("  CAST(TEMPACTEXP.[ID] AS VARCHAR(38)) AS ID , SHEET , ");
-			if(bShortName)
-				sb.Append("  RTRIM([CLIENT].[ACR])+RTRIM([PROJECT].[NAME])  AS PROJECT, ");
-			else
-				sb.Append(" PROJECT.NAME AS PROJECT , ");
+			AppendProjectColumn(sb, bShortName);
 			sb.Append(" [GROUP].[NAME] AS CATEGORY,  TEMPACTEXP.[DATE] , PURORD, INVNUM,MARKUP, AMOUNT, FIXED , TAX1,TAX2,TEMPACTEXP.[DESC]  , REQREI , BILLABLE ,AMOUNT*(1+MARKUP/100)+FIXED AS CLIENTCOST,  '", "R");  
 			sb.Append("' AS STATUS FROM TEMPACTEXP  JOIN PROJECT ON PROJECT.ID=TEMPACTEXP.PROJECT   JOIN [CLIENT] ON [CLIENT].[ID]=[PROJECT].[CLIENT]  JOIN [GROUP] ON [GROUP].ID = TEMPACTEXP.[GROUP]  INNER JOIN SHEET ON SHEET.ID=TEMPACTEXP.SHEET AND SHEET.STATUS='", "R");
 			sb.Append("'  WHERE TEMPACTEXP.EMPLOYEE=", (long)iUserID);
-			sb.Append(" ORDER BY [DATE], PROJECT,  [GROUP].[NAME] ");
-			
-			System.Collections.Hashtable htDataTypes = new System.Collections.Hashtable();
-			htDataTypes.Add("AMOUNT", "C");
-			htDataTypes.Add("CLIENTCOST", "C");
-			htDataTypes.Add("DATE", "D");
-			
-			string strResult = TWDatabase.ExecuteQuery((string)sb, false);
-			CDataTable dtRejectTime =  new CDataTable(strResult,  "", htDataTypes);
-			
-			return dtRejectTime;			
+			// No ORDER BY here: SQL Server rejects one in a derived table that has no TOP.
 		}
 		
 		/// <summary>
